The score-settings tests only check weights that a test has just written itself, so nothing confirms that a freshly started lesson loads the server's seeded weights into the four boxes. A case is wanted for that, and the seeded values should live in one place.

The running-lesson test starts a lesson and at once overwrites the weights with basicok (35, 20, 30, 20). It then checks what fsetting shows, saves 10 and 40, and checks that a new fsetting reads 10, 20, 30, 40 back. Its finally block restores the seeded weights by spelling out Weights("30", "20", "30", "20"). No test opens fsetting on a lesson whose weights nobody has touched. If the form read the wrong box order, or only showed values that had just been saved, the seeded state could still go wrong without any test failing.

I want a named array holding the seeded sign, wenda, test and space weights, next to the Weights helper. The finally block will build its restore query from that array, and a new fact will compare against it. With the values in one place, the restore and the new check cannot drift apart. I could write the new test's expected array as another literal, but that would be a third copy of 30, 20, 30, 20, and any change to the seed would then need three edits. I keep the comment in the finally block, because the values it names are still exactly the ones restored.

The new fact signs in and starts a lesson the same way the existing test does, keeping the vfcode. It clicks button_setting and asserts that Shown returns Seeded. It stops the lesson in a finally block, so a failed assertion does not leave a lesson running for the next test. It changes no weights, so nothing else needs restoring. The existing test sets courseid=1 and then reads those weights through fsetting, so ketangobj.courseid is probably 1, and the seeded weights are the ones this lesson loads. All four seeded values are on the 0,10,...,100 lists, so no box should come out null. That is the point the test pins down, as the opposite of the 35 case.

For example, today an untouched lesson is never read, so nothing is asserted. With the new case, Shown must give { "30", "20", "30", "20" }. A form that dropped the sign box would give { null, "20", "30", "20" } and fail the test. The restore query stays the same text, &score_sign=30&score_wenda=20&score_test=30&score_space=20.

@@ -29,6 +29,9 @@
         {
             return "&score_sign=" + sign + "&score_wenda=" + wenda + "&score_test=" + test + "&score_space=" + space;
         }
+
+        // The weights sign, wenda, test, space that the test server seeds for course 1.
+        static readonly string[] Seeded = { "30", "20", "30", "20" };
 
         static string[] Shown(fsetting f)
         {
@@ -87,7 +90,24 @@
             {
                 // Puts back the seeded weights 30, 20, 30, 20 and stops the lesson even when an
                 // assertion failed.
-                Teacher("/index.php/pptconscore/basicok?courseid=1" + Weights("30", "20", "30", "20"));
+                Teacher("/index.php/pptconscore/basicok?courseid=1" + Weights(Seeded[0], Seeded[1], Seeded[2], Seeded[3]));
+                Teacher("/index.php/pptkaike/stoppok?vfcode=" + vfcode);
+            }
+        }
+
+        [Fact]
+        public void Score_settings_of_a_fresh_lesson_show_the_seeded_weights()
+        {
+            SignIn();
+            string vfcode = (string)Teacher("/index.php/pptkaike/index?courseid=" + ketangobj.courseid + "&kclassid=" + ketangobj.kclassid).data.vfcode;
+            try
+            {
+                Click("button_setting");
+                // Every seeded weight is on the 0,10,...,100 lists, so no box is left blank.
+                Assert.Equal(Seeded, Shown(WaitFor<fsetting>()));
+            }
+            finally
+            {
                 Teacher("/index.php/pptkaike/stoppok?vfcode=" + vfcode);
             }
         }
